Several rows in the read tests claim a response shape, such as one object for a single ID or an array for a Merchants post without mid. The substring match cannot tell these apart, because an object also matches inside an array that holds it, and the first element of a list is not pinned either. We want a set of cases that require the body to begin with the expected text, so shape and order are actually checked.

The `Answers` theory sends one request per row and passes if `Api.Send`'s result contains the expected string. The header comment says this is deliberate: several rows give only the opening of a JSON array or object. The summary makes stronger claims, though. It says a Merchants post with only an ID returns an array, that adding mid returns one object, and that Payments honours `$orderby` and `$top`. A substring cannot prove any of those claims.

Take `GET api/v1/Destinations/1` as an example. The row expects `{"id":1,"name":"Germany"}`. If the endpoint ignored the ID and returned the whole list, the body would be `[{"id":2,"name":"Austria"},{"id":1,"name":"Germany"}]`. That string contains the expected object, so the row passes today. The Merchants post with mid has the same weakness. An array starting `[{"CompanyId":1,"CustomerId":2,...` contains `{"CompanyId":1,"CustomerId":2,"Customer":{"Username":"acme"`, so a regression that stopped collapsing to one object would go unnoticed. For Payments, if `$top` were ignored and Invoice were not first, the body would still contain `[{"SystemName":"Payments.Invoice"` only when Invoice was first. If Invoice sat later in the list, the row would fail, because `[{` comes only before the first element. So that row already asserts that Invoice opens an array.

One option is to change `Answers` itself to `Assert.StartsWith`. That would break the rows that deliberately match mid-body. The clearest case is the `UrlRecords(1)` row, which expects `"Slug":"red-shirt"` without any opening brace. The odata responses may also carry a wrapper or context before the payload. It would also loosen nothing yet risk turning correct rows red, and I must not weaken existing checks. Another option is a per-row flag. That would add a parameter to every existing `InlineData` line and blur what each row means. A separate theory, `Begins`, keeps `Answers` untouched. Its rows state plainly that the expected text is a prefix of the body.

For `Begins` I pick only rows whose start is already known from the existing expectations: the plain Destinations list starting with `[{`, the single-ID Destinations lookups including `3?cid=2` and the city lookup, `Merchants/2`, both Merchants posts, and the Payments query. I leave the odata endpoints out, because their bodies may well be wrapped and I would be guessing. None of these requests needs a body, so `Begins` passes null to `Api.Send`, the same way `Answers` does for every method except PATCH. The status argument still goes through `Api.Send`, so these rows check status as well.

Under the new lines, the Destinations/1 example only passes if the body starts with `{"id":1,"name":"Germany"}`. A full list starting with `[` fails. `POST api/v1/Merchants/1` must start with `[{"CompanyId":1`, and `POST api/v1/Merchants/2?mid=1` must start with `{"CompanyId":1`, so the array-versus-object contract from the summary is finally enforced in both directions. The Payments row must open with `[{"SystemName":"Payments.Invoice"`, which pins Invoice as the first element after the descending order and top.

The header comment says rows give only an opening because the match is on a substring. I extend it to explain why some of them also appear in an anchored set. I add a sentence to the `Answers` summary pointing to `Begins` for shape and order, so the existing claims there no longer read as if `Answers` alone proved them.

@@ -2,6 +2,9 @@
  * Sends one request per data row and checks that the response body contains the expected text.
  * Because the match is on a substring, several rows give only the opening of a JSON array or
  * object. Rows with an empty string check only the status.
+ * A substring also matches inside a larger body, so an object would pass inside an array that
+ * holds it. A second set of rows therefore requires the body to begin with the expected text,
+ * which pins the shape of the response and its first element.
  */
 using Xunit;
 
@@ -15,7 +18,8 @@
         /// Merchants with only an ID returns an array, and adding mid returns one object. A bad
         /// customer and a bad mid produce different messages. Payments accepts OData $orderby and
         /// $top. The odata rows cover navigation properties, a PATCH refused with 403, and 404 for
-        /// keys that do not exist.
+        /// keys that do not exist. Whether a body is an object or an array, and which element comes
+        /// first, is checked in Begins, because a substring cannot tell those apart.
         /// </summary>
         [Theory]
         [InlineData("GET", "api/v1/Destinations", 200, "[{\"id\":2,\"name\":\"Austria\"},{\"id\":1,\"name\":\"Germany\"}]")]
@@ -49,5 +53,25 @@
             // Only PATCH sends a body, a one-property Slug change; every other method sends none.
             Assert.Contains(expected, Api.Send(method, url, status, method == "PATCH" ? "{\"Slug\":\"x\"}" : null));
         }
+
+        /// <summary>
+        /// A single ID gives one object and not a list that holds it. Posting to Merchants without
+        /// mid gives an array and with mid one object. Payments puts Invoice first under $orderby and
+        /// $top. The body must start with the expected text.
+        /// </summary>
+        [Theory]
+        [InlineData("GET", "api/v1/Destinations", 200, "[{")]
+        [InlineData("GET", "api/v1/Destinations/1", 200, "{\"id\":1,\"name\":\"Germany\"}")]
+        [InlineData("GET", "api/v1/Destinations/3?cid=2", 200, "{\"id\":3,\"name\":\"Austria North\"}")]
+        [InlineData("GET", "api/v1/Destinations/1?sid=1&cid=1", 200, "{\"id\":1,\"name\":\"Germany City\"}")]
+        [InlineData("GET", "api/v1/Merchants/2", 200, "{\"id\":2,\"name\":\"Globex\"}")]
+        [InlineData("POST", "api/v1/Merchants/1", 200, "[{\"CompanyId\":1")]
+        [InlineData("POST", "api/v1/Merchants/2?mid=1", 200, "{\"CompanyId\":1")]
+        [InlineData("GET", "api/v1/Payments?$orderby=DisplayOrder desc&$top=1", 200, "[{\"SystemName\":\"Payments.Invoice\"")]
+        public void Begins(string method, string url, int status, string expected)
+        {
+            // None of these rows sends a body.
+            Assert.StartsWith(expected, Api.Send(method, url, status, null));
+        }
     }
 }
